MeasureText gives the wrong width for text with more than one line when the style has character spacing or a fixed character width. It counts the characters of every line together, so the reported width grows with the total length of the text instead of with its widest line, and negative spacing can even push it below zero. The width should be that of the widest line once spacing or fixed width has been applied to each line by itself, and line breaks should add nothing. Height and results for single-line text must stay as they are, because layout depends on them.

MeasureText asks GDI+ for the size of the whole string and then corrects the width, because MeasureString knows nothing about the style's character spacing or its fixed character width. The correction runs when the string is non-empty and either the spacing magnitude exceeds 0.005 or the fixed width is not NaN. It walks over the entire string, counts every character that CharClassifier does not report as zero-width, and applies that one count to one width.

For a single line that is right. For text with a line break it mixes two different quantities. The call takes a point and no layout width, so MeasureString lays the text out without wrapping but still honours line feeds, and the width it returns is that of the widest line. The count, however, belongs to all lines together. Adding the spacing of the second line to the width of the first has no geometric meaning, since the lines sit under each other.

A concrete case is "abcd" and "ab" separated by a line feed, with spacing 2. Suppose the two lines naturally measure 40 and 20. The present code starts from 40, counts six letters and returns 52, or 54 if the line feed itself is not classed as zero-width, which depends on CharClassifier. The lines really occupy 48 and 24, so the answer should be 48.

The fixed-width branch is further off, because it discards the measured width altogether. The same text with a fixed width of 10 and spacing 2 becomes 60 plus 12, so 72, as if all six letters stood in one row. With a per-line count the first line is 40 plus 8 and the second is 20 plus 4, and the result is 48 again.

The smallest repair would be to keep the measured width and replace the total count by the count of the longest line. That is enough for fixed widths with ordinary spacing, but not for proportional fonts. The line with the most characters need not be the widest one, and with negative spacing the widest line before the correction need not be the widest after it.

Take six narrow letters measuring 30 above four wider ones measuring 28, with spacing of minus 4. The present code returns 30 minus 40, which is minus 10, a negative width. Correcting only the widest line gives 30 minus 24, which is 6. The second line actually needs 28 minus 16, which is 12. So I have to correct every line on its own and take the maximum afterwards, and for that I need the natural width of every line.

Those widths come from further MeasureString calls with the same font, origin and string format, so trailing spaces and the typographic settings are treated as in the main call. I keep them inside the existing lock, because the point of that lock is that GDI+ measurement happens while it is held, and taking it once for the whole job is simpler than taking it again for each line. The finally block still releases it if any of the calls throws.

The extra calls should only happen where they matter. When there is just one line, the width already measured is that line's width, so I reuse it and the number of GDI+ calls stays at one. When a fixed character width is set, the natural widths are never used, so I skip measuring the lines there as well. Only multi-line text with real spacing and no fixed width pays for the additional measurements.

Single-line results must not move, since layout probably leans on them heavily. For "abc" with spacing 2 the count is still 3 and the width still grows by 6; with a fixed width of 10 it is still 36. I start the maximum from the first line rather than from zero, because a single line with strong negative spacing can yield a negative number today, and clamping that would be a separate decision. The height is always the one measured for the whole string.

Splitting happens at the line feed. A carriage return directly in front of it belongs to the same break, so I drop it from the line; otherwise Windows line endings could add one character's worth of spacing per line. A carriage return that stands alone is left in the text and counted exactly as before, because I am not certain how GDI+ lays it out and do not want to guess.

A trailing line feed produces an empty last line, which has no characters and a width of zero. Text such as "abc" followed by a line feed therefore gets the spacing of three characters, where the present loop may count a fourth. A string consisting only of a line feed gets no spacing at all. Those are visible differences, but they follow from the rule that breaks add nothing.

The unwrapping of the 8237 and 8236 characters stays first, so the split works on the unwrapped string just as the count does today. I also leave the character test itself alone: surrogate halves are still judged one at a time by CharClassifier, since the drawing side probably advances by the same rule and the two should not drift apart here. It is worth checking that drawing applies spacing per line as well, though a shared horizontal start for the lines makes that likely.

MeasureText is not virtual and its signature stays, so all renderers pick up the new width without being touched. Callers that already split their text into lines see nothing new. A caller that passes several lines with spacing or a fixed width gets a different width, which for positive values is smaller than before. The comments also need care: the class summary speaks of adjusting the width for character spacing only, and the explanation inside the method describes one count for the whole string, so both have to say what now holds.

Tests should pin down the fixed-width case first, because it does not depend on installed fonts: "abcd" over "ab" with width 10 and spacing 2 gives 48, with a line feed and with a carriage return plus line feed alike. For proportional text, a test can measure each line alone with the same style and expect the combined width to equal the larger result, once with positive and once with negative spacing. A single line compared with its unspaced width plus count times spacing guards the unchanged path, and the height should match that of the same text measured without spacing.

@@ -4,7 +4,8 @@
 /// rectangles, ellipses and polylines into temporary GraphicsPath objects and passes them to
 /// DrawPath. Translate, Scale, Shear and Rotate read a clone of the current transform, change it,
 /// and store it back through SetTransform, which also forwards it to SetTransformCore. MeasureText
-/// measures strings under a shared lock and then adjusts the width for character spacing. Tag and
+/// measures strings under a shared lock and then adjusts each line for character spacing or a fixed
+/// character width, so the returned width is that of the widest adjusted line. Tag and
 /// hyperlink hooks do nothing here, and Dispose releases the Graphics when ownsGraphics is set.
 /// </summary>
 internal abstract class ShapeRenderer3 : System.IDisposable {
@@ -183,6 +184,12 @@
         }
     }
 
+    /// <summary>
+    /// Measures a string that may contain line breaks. The height is the one MeasureString reports
+    /// for the whole text. The width is that of the widest line after the style's character spacing
+    /// or fixed character width has been applied to every line separately; line breaks themselves
+    /// add no width.
+    /// </summary>
     public System.Drawing.SizeF MeasureText(string A_0, System.Drawing.PointF A_1, TextStyle2 A_2) {
         // When the string is longer than two characters and starts with code 8237 and ends with
         // code 8236, those two characters are dropped before measuring; for example, a
@@ -193,41 +200,76 @@
 
         FontHolder font = A_2.GetFont();
         System.Drawing.SizeF size = new System.Drawing.SizeF();
-        int count = 0;
+        float spacing = A_2.GetCharacterSpacing();
+        float fixedWidth = A_2.GetFixedCharWidth();
+        // The width is adjusted only for a non-empty string whose spacing magnitude exceeds 0.005
+        // or whose fixed character width is not NaN.
+        bool adjustWidth = A_0.Length > 0 && (System.Math.Abs(spacing) > 0.005 || !float.IsNaN(fixedWidth));
+        string[] lines = adjustWidth ? SplitLines(A_0) : null;
+        float[] lineWidths = adjustWidth ? new float[lines.Length] : null;
         // GDI+ measurement runs while holding the lock from LockProvider, and the finally block
         // releases it even if MeasureString throws.
         object lockObject = LockProvider.GetLock();
         System.Threading.Monitor.Enter(lockObject);
         try {
             size = graphics.MeasureString(A_0, font.GetFont(), A_1, stringFormat);
+            // The separate lines are measured under the same lock. A fixed character width never
+            // uses the measured widths, so the entries stay 0 in that case.
+            if (adjustWidth && float.IsNaN(fixedWidth)) {
+                MeasureLineWidths(lines, lineWidths, size.Width, font.GetFont(), A_1);
+            }
         }
         finally {
             System.Threading.Monitor.Exit(lockObject);
         }
 
-        // The width is adjusted only for a non-empty string whose spacing magnitude exceeds 0.005
-        // or whose fixed character width is not NaN. Characters that CharClassifier reports as
-        // zero-width are not counted. For "abc" with spacing 2 and no fixed width, the count is 3
-        // and the width grows by 6. With a fixed width of 10 as well, the width becomes 30 + 6 =
-        // 36.
-        if (A_0.Length > 0 && (System.Math.Abs(A_2.GetCharacterSpacing()) > 0.005 || !float.IsNaN(A_2.GetFixedCharWidth()))) {
-            count = 0;
-            for (int i = 0; i < A_0.Length; i++) {
-                if (!CharClassifier.IsZeroWidth(A_0[i])) {
-                    count++;
-                }
+        // Every line is adjusted by its own character count before the widest one is chosen,
+        // because negative spacing can make a line with few characters end up wider than one that
+        // was wider at first. For "abcd" above "ab" with a fixed width of 10 and spacing 2, the
+        // lines become 48 and 24, so the width is 48. The maximum starts from the first line, not
+        // from 0, so a single line keeps whatever width its adjustment gives.
+        if (adjustWidth) {
+            size.Width = GetAdjustedLineWidth(lines[0], lineWidths[0], spacing, fixedWidth);
+            for (int i = 1; i < lines.Length; i++) {
+                size.Width = System.Math.Max(size.Width, GetAdjustedLineWidth(lines[i], lineWidths[i], spacing, fixedWidth));
             }
-
-            if (!float.IsNaN(A_2.GetFixedCharWidth())) {
-                // A fixed character width replaces the measured width entirely; only the height
-                // from MeasureString is kept.
-                size.Width = A_2.GetFixedCharWidth() * count;
-            }
-
-            size.Width += count * A_2.GetCharacterSpacing();
         }
 
         return size;
+    }
+
+    /// <summary>
+    /// Fills A_1 with the unadjusted width of each line in A_0. A_2 is the width already measured
+    /// for the whole text. The caller must hold the lock from LockProvider.
+    /// </summary>
+    private void MeasureLineWidths(string[] A_0, float[] A_1, float A_2, System.Drawing.Font A_3, System.Drawing.PointF A_4) {
+        if (A_0.Length == 1) {
+            // The only line is the whole text, so its width is known and no second measurement is
+            // needed.
+            A_1[0] = A_2;
+            return;
+        }
+
+        for (int i = 0; i < A_0.Length; i++) {
+            A_1[i] = graphics.MeasureString(A_0[i], A_3, A_4, stringFormat).Width;
+        }
+    }
+
+    /// <summary>
+    /// Returns the width of the single line A_0 after adjustment. A_1 is its measured width, A_2
+    /// the character spacing and A_3 the fixed character width, or NaN when there is none.
+    /// </summary>
+    private static float GetAdjustedLineWidth(string A_0, float A_1, float A_2, float A_3) {
+        // For "abc" with spacing 2 and no fixed width, the count is 3 and the width grows by 6.
+        // With a fixed width of 10 as well, the width becomes 30 + 6 = 36.
+        int count = CountSpacedCharacters(A_0);
+        float width = A_1;
+        if (!float.IsNaN(A_3)) {
+            // A fixed character width replaces the measured width entirely.
+            width = A_3 * count;
+        }
+
+        return width + count * A_2;
     }
 
     /// <summary>
@@ -306,6 +348,39 @@
         return scaleDirection;
     }
 
+    /// <summary>
+    /// Splits text at line feeds. The result always has at least one entry, and text that ends with
+    /// a line feed yields an empty last line.
+    /// </summary>
+    private static string[] SplitLines(string A_0) {
+        string[] lines = A_0.Split('\n');
+        // A carriage return directly before a line feed is part of the same break. The last entry
+        // is not followed by a line feed, so it is left as it is.
+        for (int i = 0; i < lines.Length - 1; i++) {
+            string line = lines[i];
+            if (line.Length > 0 && line[line.Length - 1] == '\r') {
+                lines[i] = line.Substring(0, line.Length - 1);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Counts the characters of a line that take up spacing or a fixed width, which are all those
+    /// that CharClassifier does not report as zero-width.
+    /// </summary>
+    private static int CountSpacedCharacters(string A_0) {
+        int count = 0;
+        for (int i = 0; i < A_0.Length; i++) {
+            if (!CharClassifier.IsZeroWidth(A_0[i])) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     protected static float GetAscent(FontHolder A_0, System.Drawing.Graphics A_1) {
         System.Drawing.FontFamily family = A_0.GetFont().FontFamily;
         // Ascent is the font height in Graphics units multiplied by the ratio of cell ascent to
